When walls are collected for a facade, the result depends on the order in which the document stores them. A coplanar wall that touches the group only through a wall visited later is left out. One continuous front can therefore be split, and a wall in the middle can land in two groups.

A group should contain every coplanar wall of the requested type that is connected to the reference wall through touching faces, whatever the storage order. Walls that join today should still join, in the same order, with late ones after them. Walls of other types should be treated as now.

GetWallsInPlane decides membership while it scans the document. For a wall whose plane matches, flag5 becomes true in three cases: the wall is referenceWall, its guid appears in referenceWall.intersectedWalls, or its faces in list2 intersect a face of some wall already in wallsInPlane. The third test only knows the walls accepted so far. If flag5 stays false, nothing remembers the wall, and the scan moves on.

That makes the third test dependent on order, although touching is a property of the walls and not of the scan. The summary admits as much: a wall touching the group only through a wall visited later is not added. Storage order probably follows the drawing order within a story, so the user has no reason to expect it to shape the facade.

Take three coplanar walls W1, W2 and W3, where W2 touches both of the others and W1 and W3 do not touch. Let W1 be the reference wall with an empty intersectedWalls, and let the scan visit W1, W3, W2. Today W1 joins as the reference, W3 is compared with W1 only and fails, and W2 joins because it touches W1. The group is W1, W2. With the visiting order W1, W2, W3, the same geometry gives all three.

The damage goes further than a missing wall. If W3 then serves as the reference in the first order, W1 is visited before anything is listed and fails, W3 joins, and W2 joins through W3. That group is W3, W2, so W2 belongs to both results. A wall probably carries a link to only one grid element, so whichever group is drawn last probably takes W2 over, while the outlines of both still cover it.

What I want is the connected set that starts at the reference wall. The simplest route is to remember the coplanar walls that fail the link test, together with the face polygons already read for them, and to try them again once the scan has finished. By then wallsInPlane holds everything the scan can find, and the remembered walls are the only ones that can still be missing.

Repeating the whole scan until the group stops growing would also work, but it would repeat the plane comparison for every wall in the document in each round. Sorting the walls by position first is no better: a facade can continue sideways and across stories, so no single order guarantees that every neighbour comes before the wall that needs it.

For the second step I walk wallsInPlane by index and compare each listed wall with all walls still set aside. A wall that touches is appended to the same list, so the loop reaches it later and its own neighbours get their turn. In the first order above, W3 is set aside, W1 does not reach it, W2 does, and the group becomes W1, W2, W3. With W3 as the reference, the result is W3, W2, W1.

This also handles longer chains without a separate repeat loop. With a fourth wall W4 touching only W3 and the visiting order W1, W4, W3, W2, the scan lists W1 and W2 and sets W4 and W3 aside. W2 brings in W3, and W3 then brings in W4. The loop ends because every addition takes one entry out of the pending list, and that list is never refilled.

I keep the touch test inside the scan instead of moving all of it to the second step. Walls that join during the scan then keep their present order, and the late ones follow them. This matters because later steps probably read the first entry of a group for its properties, and a group that merely grows should not change its leading wall.

The comparison itself has to stay exactly as it is. Today the listed wall's faces are read at side j with !ignoreOpposite && flag2 as the front flag, while list2 may have been read with a different flag. The new WallSideData for the candidate carries that side and that front flag, so the test can take both from it. The polygons must be stored next to it, however: with ignoreOpposite true and flag2 true, reading them again from the recorded flag would probably return other faces than the ones that were tested.

The second step needs one restriction. The scan works with BaseWall and does not consult wallType at the point of acceptance, whereas GetFacadeFront passes typeof(FacadeWall) and its later steps probably cast every member to that type. If a plain wall in a lower story touches a facade wall above it and is rejected today only because it is visited first, trying it again would pull it into the group. So only walls that are instances of wallType are set aside, and walls of other types keep today's behaviour, including the cases where they already join.

Some situations need a little care. If a wall is met twice in the scan, it may already be listed when its pending entry comes up, so that entry is dropped and not added again. A wall that touches nothing, such as one on a separate building in the same plane, stays outside after every listed wall has been tried. Late walls must also get TransparentVisualization set, as accepted walls do now, so both steps should share one method for joining the group.

One consequence deserves a check in a real document. Where a front has already been built as two grid elements, its walls now fall into one group, and a rebuild probably reuses only one of those elements. The other one may remain in the drawing until the user deletes it. I leave that alone, since removing user-visible elements is a separate decision, but it still has to be checked. The comments that describe the grouping also need to match the new rule.

Tests should pin the order independence directly. For W1, W2 and W3, every storage order should give the same set of walls for each choice of reference, and the order W1, W3, W2 with W1 as the reference should give the list W1, W2, W3. The chain with W4 covers repeated growth. Further cases should show that an unconnected coplanar wall stays out, that a plain wall visited too early for the scan still stays out when wallType is FacadeWall, and that late walls have TransparentVisualization set.

@@ -1,6 +1,7 @@
 /*
  * Builds facade grid elements over facade walls: each FacadeWall in the document is grouped with
- * the walls whose side face lies in the same plane, and each group gets one grid element. For a
+ * the walls whose side face lies in the same plane and that connect to it, directly or through
+ * further walls of that plane, and each group gets one grid element. For a
  * group, CreateWallsInPlanePolys unites the side faces into outline polygons with their openings,
  * and GetContours shifts them toward the opposite side face. AdjustBorder then stretches their
  * left and right edges to the lines of walls meeting at the ends. DrawFacadeElement creates or
@@ -124,7 +125,7 @@
                 var wallsInPlane = new List<WallSideData>();
                 // ignoreOpposite is true, so every wall added here is recorded with front false;
                 // facadeWall is the reference wall, so it and the walls it intersects join on a
-                // plane match alone.
+                // plane match alone, and further walls join through a chain of touching faces.
                 GetWallsInPlane(wallsInPlane, doc, sidePolys[0].GetPolygonPlane(), typeof(FacadeWall), true, facadeWall);
                 // Only groups holding at least one wall are kept.
                 if (wallsInPlane.Count > 0)
@@ -574,15 +575,18 @@
         /// <summary>
         /// Adds every wall whose side 0 or side 2 face lies in plane within 0.001 and that is
         /// linked to the group: it is referenceWall, appears in referenceWall.intersectedWalls, or
-        /// has a face intersecting the same-side face of a wall already listed. The scan is one
-        /// pass over buildings, stories and foils, so a wall touching the group only through a wall
-        /// visited later is not added. Accepted walls get TransparentVisualization set; a listed
+        /// has a face intersecting the same-side face of a wall in the group. The scan is one pass
+        /// over buildings, stories and foils; a coplanar wall of wallType that is not linked when
+        /// it is visited is set aside and tried again after the scan, so the storage order does
+        /// not decide whether it joins. Accepted walls get TransparentVisualization set; a listed
         /// wall without solids is removed and unset.
         /// </summary>
         public static void GetWallsInPlane(List<WallSideData> wallsInPlane, Document doc, Plane plane,
             Type wallType, bool ignoreOpposite, BaseWall referenceWall)
         {
             BEnvironment environment = AECManager.GetEnvironment(doc);
+            // Coplanar walls without a link so far, each with the face polygons read for it.
+            var pendingWalls = new List<KeyValuePair<WallSideData, Poly3ExList>>();
             if (environment != null)
             {
                 foreach (BBuilding building in environment.Buildings)
@@ -669,38 +673,18 @@
                                             }
                                             if (!flag4)
                                             {
-                                                bool flag5 = referenceWall.ObjectGuid == wall.ObjectGuid;
-                                                if (!flag5)
+                                                // The front flag is true only when opposites are not
+                                                // ignored and this wall needed the switch.
+                                                var candidate = new WallSideData(wall, j, 0, !ignoreOpposite && flag2, plane2);
+                                                if (IsLinkedDirectly(referenceWall, wall) ||
+                                                    wallsInPlane.Exists(d => AreFacesTouching(candidate, list2, d)))
                                                 {
-                                                    foreach (IntersectionWall wall2 in referenceWall.intersectedWalls)
-                                                    {
-                                                        if (wall.ObjectGuid == wall2.WallGuid)
-                                                        {
-                                                            flag5 = true;
-                                                            break;
-                                                        }
-                                                    }
+                                                    AddWallToGroup(wallsInPlane, candidate);
                                                 }
-                                                if (!flag5)
+                                                else if (wallType.IsInstanceOfType(wall))
                                                 {
-                                                    foreach (WallSideData data8 in wallsInPlane)
-                                                    {
-                                                        // Listed walls' faces are read at side j, not at the
-                                                        // side they were added with, and with the front flag
-                                                        // true only when opposites are not ignored and this
-                                                        // wall needed the switch.
-                                                        Poly3ExList list3 = data8.Wall.GetWallSideFacePolys(j, 0, !ignoreOpposite && flag2);
-                                                        if (list2.IsInstersecting(list3, true))
-                                                        {
-                                                            flag5 = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                                if (flag5)
-                                                {
-                                                    wallsInPlane.Add(new WallSideData(wall, j, 0, !ignoreOpposite && flag2,plane2));
-                                                    wall.TransparentVisualization = true;
+                                                    // A wall visited later may still connect this one.
+                                                    pendingWalls.Add(new KeyValuePair<WallSideData, Poly3ExList>(candidate, list2));
                                                 }
                                             }
                                             // Once a side's plane matches, the wall is settled for
@@ -718,6 +702,64 @@
                         }
                     }
                 }
+                AddPendingWalls(wallsInPlane, pendingWalls);
+            }
+        }
+
+        /// <summary>
+        /// True for referenceWall itself and for the walls recorded in its intersectedWalls.
+        /// </summary>
+        private static bool IsLinkedDirectly(BaseWall referenceWall, BaseWall wall)
+        {
+            if (referenceWall.ObjectGuid == wall.ObjectGuid)
+                return true;
+            foreach (IntersectionWall intersection in referenceWall.intersectedWalls)
+            {
+                if (intersection.WallGuid == wall.ObjectGuid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The listed wall's faces are read at the side and with the front flag of the candidate,
+        /// not with those the listed wall was added with.
+        /// </summary>
+        private static bool AreFacesTouching(WallSideData candidate, Poly3ExList candidateFaces, WallSideData listed)
+        {
+            Poly3ExList listedFaces = listed.Wall.GetWallSideFacePolys(candidate.WallSideIndex, 0, candidate.Front);
+            return candidateFaces.IsInstersecting(listedFaces, true);
+        }
+
+        private static void AddWallToGroup(List<WallSideData> wallsInPlane, WallSideData data)
+        {
+            wallsInPlane.Add(data);
+            data.Wall.TransparentVisualization = true;
+        }
+
+        /// <summary>
+        /// Adds the pending walls that touch the group. Each added wall goes to the end of
+        /// wallsInPlane, where the outer loop reaches it later, so whole chains of walls join.
+        /// </summary>
+        private static void AddPendingWalls(List<WallSideData> wallsInPlane,
+            List<KeyValuePair<WallSideData, Poly3ExList>> pendingWalls)
+        {
+            for (int index = 0; index < wallsInPlane.Count; index++)
+            {
+                int i = 0;
+                while (i < pendingWalls.Count)
+                {
+                    WallSideData candidate = pendingWalls[i].Key;
+                    bool listed = isWallListed(wallsInPlane, candidate.Wall.ObjectGuid);
+                    if (!listed && !AreFacesTouching(candidate, pendingWalls[i].Value, wallsInPlane[index]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (!listed)
+                        AddWallToGroup(wallsInPlane, candidate);
+                    pendingWalls.RemoveAt(i);
+                }
             }
         }
 
